The spin box accepts any number. Neither the + and − buttons nor typing have any limit. Many forms need a bounded count, such as a quantity that cannot go below zero or a percentage that tops out at 100. Today each page has to correct the value after the box has already reported it.

The box should take an optional lower bound and an optional upper bound. Button steps and typed values should stay inside them, and the value reported to the parent should already be within range. A lower bound above the upper bound should be rejected as a usage error. Without bounds, behaviour stays exactly as it is.

Both ways a value can enter the box pass through one method. The InplaceInput's ValueChanged callback is created with SetValueAsync as its handler. Each spin button's OnClick calls SetValueAsync((Value ?? 0) + step). SetValueAsync stores the value in Value and then invokes ValueChanged with the same value. Nothing on that path looks at the magnitude, so a click on − at 0 gives −1 and a typed 1000 is stored and reported as is. The box has no notion of a valid range, and that is the whole gap.

Because the two sources meet in SetValueAsync, that is the single place to enforce a range. I will add two nullable double parameters, Min and Max, next to the other parameters in the existing alphabetical order. Each has a short doc comment saying null means unbounded on that side. SetValueAsync then runs the incoming value through a small Clamp helper. It stores the clamped result in Value and reports Value rather than the raw argument, so the parent never sees an out-of-range number.

I considered clamping in the button lambda and, separately, in the input path. That would duplicate logic that already has one funnel, and a later third source of values could easily miss it. I also considered disabling a button once the value sits at a bound. That needs a disabled state on InputButton that I would have to look up first. Clamping alone already makes a click at the limit harmless, because it re-sends the bound. A disabled look can come later.

Clamp keeps null as null. An empty box stays empty when the user clears it, which matches today's behaviour and keeps the parameter's double? meaning. For non-null values I lean on lifted comparisons. `value < Min` is false when Min is null, and `value > Max` is false when Max is null. With no bounds set, every value comes back unchanged. Existing users, including the grid dialog that opens a SpinTextBox and the demo page, pass neither parameter and keep exactly the current results.

The button path still treats an empty value as 0 before stepping, and the clamp applies afterwards. With Min = 5 and Value null, the + button gives 0 + 1 = 1, which is clamped to 5. I prefer this to special-casing "start from Min when empty", because it keeps the documented "empty counts as 0" rule and only adds a bound on top. The SpinButton summary and the inline example comment need rewording to say so, because "gives 11" is no longer unconditionally true.

Concrete cases: with Max = 10 and Value 10, a click on + currently gives 11 and reports 11. Under the new code, 11 is clamped to 10, so Value stays 10 and ValueChanged fires with 10. With Min = 0 and Value null, − currently gives −1. Under the new code it gives 0. Typing 250 into a box with Max = 100 reports 100 instead of 250.

A lower bound greater than the upper bound has no sensible clamp result. Depending on check order it would silently pin everything to one end. I will override OnParametersSet and throw an ArgumentException when `Min > Max`, naming both values in the message. With the lifted comparison this only triggers when both are set, so the check costs nothing for unbounded boxes. Throwing during parameter setting surfaces the mistake at the first render instead of producing odd values later.

One edge case needs checking. If the box already shows 10 at Max = 10 and the user types 50, the clamped Value is again 10. InplaceInput then probably receives a Value parameter equal to its previous one, and Blazor's change detection for primitive values may skip re-rendering it, so the text field could keep showing 50 while the reported value is 10. I will keep the clamp in SetValueAsync regardless, because the contract with the parent is what matters most. Whether InplaceInput resyncs its display needs to be checked against that component. NaN also passes the clamp untouched, since every comparison with it is false. That seems acceptable, because it is the same as today.

The class summary currently says the buttons raise and lower the value by 1 and nothing about limits. I will add a sentence saying Min and Max bound both typed values and button steps. The comment in SetValueAsync about setting Value locally before reporting stays true but should mention the clamp.

Tests should pin down several cases. Without Min and Max, every value, including null, is stored and reported unchanged. A + click at Max reports Max, and a − click at Min reports Min. A null value stays null under any bounds. A null value with Min = 5 and + reports 5. Typed values above Max or below Min are reported as the bound. Min greater than Max throws ArgumentException on render, while Min equal to Max is allowed and pins the value.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Number box with buttons that raise and lower the value by 1. The buttons follow the input, stacked
-/// when Vertical, or take both sides of it when Start.
+/// when Vertical, or take both sides of it when Start. When Min or Max is set, typed values and button
+/// steps are kept within those bounds.
 /// </summary>
 public class SpinTextBox : ComponentBase
 {
@@ -24,6 +25,16 @@
     public RenderFragment DecreaseTemplate { get; set; } = builder => builder.AddContent(0, "-");
     [Parameter]
     public RenderFragment IncreaseTemplate { get; set; } = builder => builder.AddContent(0, "+");
+    /// <summary>
+    /// Upper bound for the value. Null means no upper bound.
+    /// </summary>
+    [Parameter]
+    public double? Max { get; set; }
+    /// <summary>
+    /// Lower bound for the value. Null means no lower bound.
+    /// </summary>
+    [Parameter]
+    public double? Min { get; set; }
     [Parameter]
     public string Placeholder { get; set; }
     [Parameter]
@@ -32,6 +43,13 @@
     public double? Value { get; set; }
     [Parameter]
     public EventCallback<double?> ValueChanged { get; set; }
+
+    protected override void OnParametersSet()
+    {
+        // Only checked when both bounds are set; a lifted comparison with a null bound is false.
+        if (Min > Max)
+            throw new ArgumentException($"{nameof(Min)} ({Min}) must not be greater than {nameof(Max)} ({Max}).");
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -74,13 +92,14 @@
             .ToString();
 
     /// <summary>
-    /// An empty value counts as 0.
+    /// An empty value counts as 0. The stepped result is kept within Min and Max.
     /// </summary>
     private RenderFragment SpinButton(int step, RenderFragment content) => builder =>
     {
         builder.OpenComponent<InputButton>(0);
         // The step is added to the value current at click time. For example, Value 10 with step 1
-        // gives 11, and a null Value with step -1 gives -1.
+        // gives 11, and a null Value with step -1 gives -1. With Max 10 the first gives 10 instead,
+        // and with Min 0 the second gives 0.
         builder.AddAttribute(1, "OnClick", EventCallback.Factory.Create(this, () => SetValueAsync((Value ?? 0) + step)));
         builder.AddAttribute(2, "ChildContent", content);
         builder.CloseComponent();
@@ -88,9 +107,25 @@
 
     private async Task SetValueAsync(double? value)
     {
-        // Value is set locally before reporting, so the box shows the new number even when the
-        // parent doesn't bind Value back.
-        Value = value;
-        await ValueChanged.InvokeAsync(value);
+        // Value is clamped and set locally before reporting, so the box shows the new number even
+        // when the parent doesn't bind Value back, and the parent only ever receives a value within
+        // Min and Max.
+        Value = Clamp(value);
+        await ValueChanged.InvokeAsync(Value);
+    }
+
+    /// <summary>
+    /// Keeps a value within Min and Max. An empty value stays empty, and a missing bound does not
+    /// limit that side.
+    /// </summary>
+    private double? Clamp(double? value)
+    {
+        if (value is null)
+            return null;
+        if (value < Min)
+            return Min;
+        if (value > Max)
+            return Max;
+        return value;
     }
 }
